A leaderboard row can show an empty avatar box. When an entry's platform account is not among the game-service friends, or no picture comes back for it, the icon stays switched on with nothing in it. The local player's row has a further gap: a linked account always displaces the account recorded in the entry, even when only the recorded one has a picture. Rows without a picture should show a stand-in image chosen in the inspector, or no icon if none is chosen. The player's own row should use the recorded account's picture when the linked account has none.

The icon part of UpdateStatus decides whether the renderer is visible from the platform ID alone. If platformID is not null, Icon.enabled becomes true, and only afterwards does the code find out whether there is a picture. On the Facebook side the texture is whatever LoadIcon returns. On the other side it is the friend's image, or null when ContainsKey fails. The existing comment even admits that an unknown ID shows the icon with no texture. So the visible state follows from having an ID, when it ought to follow from having a picture.

This is not a rare corner for a ranking. A leaderboard naturally lists people who are not friends of the player, and every such entry on a platform other than Facebook goes through the friends lookup and misses. Facebook rows can probably end up the same way while LoadIcon is still fetching, if it returns null in the meantime; how it behaves during a download still has to be checked. In both cases the renderer draws its bare material, which looks like a fault and not like a player without a photo.

The player's own row has a second cause. When a linked account is found, its platform and ID overwrite the two locals that held the entry's values, so the entry's account is forgotten before anyone knows whether the link yields a picture. With a Google link this probably hurts often, since a player's own ID is unlikely to be in that player's own friends list. The entry may carry an account whose picture could be loaded, but nothing tries it.

Both problems go away if the search for a picture is separated from the decision to show it. I want one private lookup, FindImage, that takes a platform and an ID and returns a Texture or null, with a null ID simply giving null. UpdateStatus then asks it for the linked account on the player's own row, asks it for the entry's account if that gave nothing, and finally falls back to a public NoImage texture. Only then is Icon.enabled set, from whether there is a texture at all.

A smaller remedy would be to set Icon.enabled to false in the branch where the friend is missing. That removes the empty box but leaves a hole in the row, does nothing for a null from LoadIcon, and still discards the entry's account on the player's row. Loading a stand-in by path from inside this class is another option, but the class already receives its visual parts as public fields, so a further field fits how the row is put together. The precedence also stays: Facebook is chosen when linked, Google otherwise, and the link is still asked before the entry.

Take another player's entry on Google with the ID "g-17", absent from the friends list. Under the present lines Icon.enabled is true and mainTexture is null. Under the new ones FindImage returns null, image becomes NoImage, and the icon is visible with that texture if it is assigned and hidden if it is not. Now take the player's own row, where the entry records Facebook with "100" and the link is Google with "g-17", again not a friend. Today the lookup uses "g-17" and the box is empty. Afterwards the link gives null and the picture comes from LoadIcon( "100" ).

One edge needs care: the link and the entry will often be the same account. Asking twice would call LoadIcon twice for one ID in a single pass whenever it returns null, and that might start two downloads. So the link is consulted only when its platform or its ID differs from the entry's, and a matching account is left to the second lookup. A link with a null ID currently hides the icon; now it falls through to the entry, which is the better answer.

Prefabs that already exist will have NoImage unassigned, and they need no changes to keep working. Apart from the player's own row, which can now show the entry's picture when the link has none, their only difference is that a row without a picture hides its icon where it used to draw an empty one. A row whose ID is null stays hidden in that case, as now. The menu that creates these rows calls SetUp with the entry and later UpdateStatus, and neither signature changes. If a Facebook picture arrives late, the next UpdateStatus replaces the stand-in, since the search starts afresh on every call.

A test should pin down the order and the visibility. An unknown friend ID must give NoImage when it is set and a disabled renderer when it is not. An own row whose link has a picture must use it, and one whose link has none must use the entry's. A null ID must never reach LoadIcon or the friends list. The header comment says that the link replaces the entry's data, which will no longer hold, so it has to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from the ranking entry stored by SetUp, showing rank, name, score with
  * thousands separators, and an avatar from Facebook or from game-service friends. The crown is
- * shown only on the local player's row. On that row, the player's Facebook link, or else the
- * Google link, replaces the platform data recorded in the entry.
+ * shown only on the local player's row. On that row, the picture of the player's Facebook link, or
+ * else of the Google link, is tried before the platform data recorded in the entry. A row without
+ * any picture shows NoImage, or no icon at all when NoImage is not assigned.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public GameObject Crown;
 	public BRIMEVO_String Rank;
 	public Renderer Icon;
+	// Optional: shown in Icon when no avatar picture is found.
+	public Texture NoImage;
 	public SpriteText Name;
 	public SpriteText Score;
 
@@ -19,6 +22,24 @@
 	{
 		base.SetUp();
 		this.SetParameter( iRanking );
+	}
+
+	// Returns null when the account has no picture to show. Any platform other than Facebook is
+	// looked up in the friends list.
+	private Texture FindImage( Platform iPlatform, string iPlatformID )
+	{
+		if( iPlatformID == null )
+		{
+			return null;
+		}
+
+		if( iPlatform == Platform.facebook )
+		{
+			return ST_Singleton< FacebookManager >.GetInstance().LoadIcon( iPlatformID );
+		}
+
+		ST.GameServices.Friends friends = ST_Singleton< ST_GameServices >.GetInstance().GetFriends();
+		return friends.ContainsKey( iPlatformID ) == true ? friends[ iPlatformID ].GetImage() : null;
 	}
 
 	public void UpdateStatus()
@@ -45,40 +66,28 @@
 
 		Platform platform = ranking.GetPlatform();
 		string   platformID = ranking.GetPlatformID();
+		Texture  image = null;
 		if( isSelf == true )
 		{
-			// Facebook wins when linked; otherwise the Google platform is looked up, and if that
-			// is null the entry's own platform stays.
+			// Facebook wins when linked; otherwise the Google platform is looked up. A link to the
+			// same account as the entry's is left to the lookup below.
 			ServerTypes.Platform myselfPlatform = self.GetPlatform( self.IsPlatform( Platform.facebook ) == true ? Platform.facebook : Platform.google );
-			if( myselfPlatform != null )
+			if( myselfPlatform != null && ( myselfPlatform.GetPlatform() != platform || myselfPlatform.GetPlatformID() != platformID ) )
 			{
-				platform = myselfPlatform.GetPlatform();
-				platformID = myselfPlatform.GetPlatformID();
+				image = this.FindImage( myselfPlatform.GetPlatform(), myselfPlatform.GetPlatformID() );
 			}
 		}
 
-		if( platformID != null )
+		if( image == null )
 		{
-			if( platform == Platform.facebook )
-			{
-				this.Icon.enabled = true;
-				FacebookManager facebook = ST_Singleton< FacebookManager >.GetInstance();
-				this.Icon.material.mainTexture = facebook.LoadIcon( platformID );
-			}
-			else
-			{
-				this.Icon.enabled = true;
-				ST_GameServices gameServices = ST_Singleton< ST_GameServices >.GetInstance();
-				ST.GameServices.Friends friends = gameServices.GetFriends();
-				// Any platform other than Facebook is looked up in the friends list; an ID not
-				// found there shows the icon with no texture.
-				this.Icon.material.mainTexture = friends.ContainsKey( platformID ) == true ? friends[ platformID ].GetImage() : null;
-			}
+			image = this.FindImage( platform, platformID );
 		}
-		else
+		if( image == null )
 		{
-			this.Icon.enabled = false;
-			this.Icon.material.mainTexture = null;
+			image = this.NoImage;
 		}
+
+		this.Icon.enabled = image != null;
+		this.Icon.material.mainTexture = image;
 	}
 }
